When the back end sends an instance update for this strategy and one numeric parameter cannot be parsed, everything after it in that update is lost: later inputs keep stale values and the output parameters are not refreshed, while earlier inputs have already changed. The screen then shows a mix of old and new. An unusable number should cost only itself: keep its current value, apply the rest, refresh the outputs, and log one entry per update naming the rejected parameters and their text. An exception during the output refresh should also be logged instead of escaping on the UI thread.

InstanceUpdate takes the parameter dictionary of an instance and copies it onto the view model with a run of conditional assignments. A missing key is handled gently, since each assignment falls back to the property's current value. A key that is present but holds bad text is handled harshly: int.Parse or double.Parse throws, and control jumps straight to the catch at the end of the method. The two cases differ only in what arrives from outside, yet one is harmless and the other abandons the rest of the update.

The order of the assignments therefore decides how much is lost. SPBL comes first, so a bad sdRatio loses the entire update. AutoCancelSec comes last among the inputs, so a bad autoCancelSec loses only that value and the output refresh. Nothing about the parameters themselves justifies that difference. The output refresh suffers most, because it is queued after every parse and so depends on all six numbers being good, although it uses none of the parsed results.

A concrete update shows it. Suppose the view model holds a TargetQty of 800 and the dictionary carries sdRatio "0.3", lowestTradeInterval "5", targetVol "1000.0", scanDepth "3", limitPrice "12.3456" and autoCancelSec "30". Today SPBL becomes 0.3 and SPPL becomes 5, then int.Parse rejects "1000.0" because of the decimal point. SPPKValue, SymbolFull, SPLimitPrice and AutoCancelSec keep whatever they had, and no output value is touched. The user sees a new ratio and interval beside an old depth and limit price, with nothing on the view model to mark the mixture.

With the new behaviour the same dictionary sets SPBL to 0.3, SPPL to 5, SPPKValue to 3, SPLimitPrice to 12.35 and AutoCancelSec to 30. TargetQty stays at 800, the output refresh is queued as usual, and one log entry carries "targetVol=1000.0". If targetVol is "1000" instead, both versions set TargetQty to 1000 and neither logs anything, so a well-formed update ends with the same values as before.

The way I want to do this is with two small readers, one for int and one for double, that return a nullable value. A missing key and an unparsable text both give null, and the null-coalescing operator then supplies the current property value. Only the unparsable case is added to a list of rejected entries, because a missing key is normal and must stay silent. This keeps one assignment per property in the existing order, and it still assigns the property when the key is absent, just as the conditional expressions do. If a setter raises a notification or has some other effect, that does not change.

I considered parsing everything first and applying nothing if any value is bad. That would remove the half-applied state, but it would make a single bad number even more costly: a good limit price would be discarded because of an unrelated interval. These properties are already treated as independent, since any of them may be missing from the dictionary without affecting the others. Treating a bad value like a missing one follows that existing rule. Wrapping each assignment in its own try would also work, but it repeats the same handler six times and uses exceptions for something TryParse reports directly.

Parsing rules have to stay put. The single-argument int.Parse and the two-argument int.TryParse accept the same number styles under the current culture, and the same holds for the double pair. Text that is accepted today is therefore still accepted with the same result. I do not want to switch to the invariant culture here: that would change how a comma or a point is read on some machines, which is a separate decision. A null text, which makes Parse throw, makes TryParse return false, so it joins the rejected values.

The limit price needs a little care because it is parsed twice: once from the dictionary and once from its own "n2" formatting, which is how it gets rounded to two decimals. I keep that rounding exactly as it is and apply it only when the reader gives a value. An empty limitPrice throws today; afterwards it counts as rejected and leaves SPLimitPrice alone. I deliberately do not turn it into NaN, because guessing that empty means "no limit" in this direction would be a new interpretation of the back end's data.

The second weakness is the delegate handed to BeginInvoke. The surrounding try looks as if it covers that code, but the delegate is only queued there and runs later, outside the try. If loading the base parameters or setting a StringValue throws, the exception surfaces on the UI thread, where it can probably bring the application down unless some global handler absorbs it. A problem in one background update should not have that reach.

I therefore move the body of the delegate into its own method with its own try and a log entry. The logic inside stays the same: create the collection if AlgoOutputParam is null, register it before assigning it, then refresh the entries whose ParamName appears in the dictionary. If creation or registration fails, AlgoOutputParam is still null, so the next update simply tries again. I pass the dictionary reference along rather than reading m_Params again later, which matches what the lambda captures now.

I do not isolate each output entry separately. These lines assign the text unchanged and parse nothing, so I see no expected per-entry failure comparable to a malformed number. One try around the refresh is enough to keep an unexpected exception away from the dispatcher. The cost is that an entry that throws still stops the ones after it for that update, which is also what happens today, except that the failure is then logged.

Logging changes in a visible way. A parse failure currently produces the message saying the instance is not shown, with an exception text and stack trace that do not name the parameter. Afterwards it produces a message saying the current values are kept, with the instance ID, the algorithm ID and the rejected key and text pairs. Collecting them means two bad values give one entry rather than two. The existing catch and its wording stay for anything else that goes wrong in the method. I queue the refresh before writing the entry, so the refresh does not depend on the logging call.

The public surface is untouched. The view models start, stop, pause, resume and update the limit price through the static methods, and none of those change signature or behaviour. The requests sent to the back end also stay as they are. The comments do need attention: the one at the top of InstanceUpdate says a bad value skips the later assignments, and the one above the queued delegate says its exceptions escape the try. Both become false and have to be rewritten.

A test should pin down the mixed dictionary from the example: every good value applied, TargetQty still 800, outputs refreshed once the dispatcher has run, and a single log entry containing "targetVol=1000.0". A second case should use two bad values and expect one entry naming both. A third should leave a key out and expect no entry at all. It is also worth checking that "12.3456" still gives 12.35 under a culture with a decimal point, and that a failure inside the refresh is logged and leaves the dispatcher running.

@@ -2,8 +2,9 @@
  * Connects instances of the SP_AlgoID algorithm in the CATSBizManager back end with SPViewModel
  * objects through one lazily created adapter that wraps a CATSAdapterBase<SPViewModel>. The
  * constructor hands that base four delegates. InstanceCreator chooses a buy or sell view model,
- * StartParams turns a view model into the start request, InstanceUpdate copies back-end parameters
- * onto a view model, and ExecStaticUpdate copies fill statistics. The public static methods reach
+ * StartParams turns a view model into the start request, InstanceUpdate copies the usable back-end
+ * parameters onto a view model and logs the numbers it cannot parse, and ExecStaticUpdate copies
+ * fill statistics. The public static methods reach
  * the base only through GetInstance. Output-parameter collections are registered with WPF under
  * one shared lock, so bindings can read them while other threads change them.
  */
@@ -187,6 +188,35 @@
             }
         }
 
+        /// <summary>
+        /// ReadInt and ReadDouble return null when the key is missing or its text does not parse,
+        /// so the caller can fall back to the current value. Only text that does not parse is
+        /// added to rejected, as key=text. Parsing follows the current culture.
+        /// </summary>
+        private static int? ReadInt(Dictionary<string, string> dicParam, string key, List<string> rejected)
+        {
+            string text;
+            if (!dicParam.TryGetValue(key, out text)) return null;
+
+            int value;
+            if (int.TryParse(text, out value)) return value;
+
+            rejected.Add(key + "=" + text);
+            return null;
+        }
+
+        private static double? ReadDouble(Dictionary<string, string> dicParam, string key, List<string> rejected)
+        {
+            string text;
+            if (!dicParam.TryGetValue(key, out text)) return null;
+
+            double value;
+            if (double.TryParse(text, out value)) return value;
+
+            rejected.Add(key + "=" + text);
+            return null;
+        }
+
         private void EnableParamCollectionSynchronization(IEnumerable collection)
         {
             if (collection == null) return;
@@ -205,6 +235,39 @@
             BindingOperations.EnableCollectionSynchronization(collection, _ParamCollectionSynchronizationLock);
         }
 
+        /// <summary>
+        /// Runs on the UI thread, queued by InstanceUpdate. The try in InstanceUpdate does not
+        /// cover queued work, so failures are caught and logged here.
+        /// </summary>
+        private void RefreshOutputParams(SPViewModel vm, AlgoInstanceInfoEx info, Dictionary<string, string> dicInstanceParam)
+        {
+            try
+            {
+                // The collection is created once per view model from the base parameters for
+                // info.algoId and registered for cross-thread access before it is assigned. Later
+                // updates reuse it and refresh only the values whose ParamName appears in the
+                // dictionary.
+                if (vm.AlgoOutputParam == null)
+                {
+                    ObservableCollection<BaseAlgoParam> coll = new ObservableCollection<BaseAlgoParam>(AlgoHelper.GetInstance().LoadBaseParam(info.algoId, true));
+                    EnableParamCollectionSynchronization(coll);
+                    vm.AlgoOutputParam = coll;
+                }
+
+                foreach (var outputParam in vm.AlgoOutputParam)
+                {
+                    if (dicInstanceParam.ContainsKey(outputParam.ParamName))
+                    {
+                        outputParam.StringValue = dicInstanceParam[outputParam.ParamName];
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                WHelper.AppendEventLog(LogLevel.Error, LogShowType.ConsoleEvent, "", "remind", "Output parameters not fully refreshed,ID{0},information:{1},\n{2}", info.algoInstId, e.Message, e.StackTrace);
+            }
+        }
+
         public object GetParamCollectionSyncLock()
         {
             return _ParamCollectionSynchronizationLock;
@@ -213,47 +276,36 @@
         private void InstanceUpdate(SPViewModel vm, AlgoInstanceInfoEx info)
         {
             // Each key overwrites its property only when present, so missing keys keep the current
-            // value. A value that fails to parse throws, which skips the later assignments and the
-            // output refresh while the earlier ones stay applied; the catch only logs.
+            // value. A number that fails to parse keeps it too: the text is collected in rejected
+            // and logged once per update, while the other values and the output refresh go ahead.
             if (vm == null || info == null) return;
             try
             {
                 Dictionary<string, string> dicInstanceParam = info.m_Params;
                 if (dicInstanceParam != null && dicInstanceParam.Count > 0)
                 {
-                    vm.InputParam.SPBL = dicInstanceParam.ContainsKey("sdRatio") ? double.Parse(dicInstanceParam["sdRatio"]) : vm.InputParam.SPBL;
-                    vm.InputParam.SPPL = dicInstanceParam.ContainsKey("lowestTradeInterval") ? int.Parse(dicInstanceParam["lowestTradeInterval"]) : vm.InputParam.SPPL;
-                    vm.TargetQty = dicInstanceParam.ContainsKey("targetVol") ? int.Parse(dicInstanceParam["targetVol"]) : vm.TargetQty;
-                    vm.InputParam.SPPKValue = dicInstanceParam.ContainsKey("scanDepth") ? int.Parse(dicInstanceParam["scanDepth"]) : vm.InputParam.SPPKValue;
+                    List<string> rejected = new List<string>();
+                    vm.InputParam.SPBL = ReadDouble(dicInstanceParam, "sdRatio", rejected) ?? vm.InputParam.SPBL;
+                    vm.InputParam.SPPL = ReadInt(dicInstanceParam, "lowestTradeInterval", rejected) ?? vm.InputParam.SPPL;
+                    vm.TargetQty = ReadInt(dicInstanceParam, "targetVol", rejected) ?? vm.TargetQty;
+                    vm.InputParam.SPPKValue = ReadInt(dicInstanceParam, "scanDepth", rejected) ?? vm.InputParam.SPPKValue;
                     vm.SymbolFull = dicInstanceParam.ContainsKey("symbol") ? dicInstanceParam["symbol"] : vm.SymbolFull;
                     // limitPrice is rounded to two decimals by formatting with "n2" and parsing
                     // back under the current culture, so "12.3456" becomes 12.35.
-                    vm.InputParam.SPLimitPrice = dicInstanceParam.ContainsKey("limitPrice") ? double.Parse(double.Parse(dicInstanceParam["limitPrice"]).ToString("n2")) : vm.InputParam.SPLimitPrice;
-                    vm.InputParam.AutoCancelSec = dicInstanceParam.ContainsKey("autoCancelSec") ? int.Parse(dicInstanceParam["autoCancelSec"]) : vm.InputParam.AutoCancelSec;
-                    // The delegate is queued on the UI thread without waiting, so this method
-                    // returns first, and an exception inside the delegate escapes the surrounding
-                    // try.
+                    double? limitPrice = ReadDouble(dicInstanceParam, "limitPrice", rejected);
+                    vm.InputParam.SPLimitPrice = limitPrice.HasValue ? double.Parse(limitPrice.Value.ToString("n2")) : vm.InputParam.SPLimitPrice;
+                    vm.InputParam.AutoCancelSec = ReadInt(dicInstanceParam, "autoCancelSec", rejected) ?? vm.InputParam.AutoCancelSec;
+                    // The refresh is queued on the UI thread without waiting for it, and it
+                    // handles its own exceptions.
                     Application.Current.Dispatcher.BeginInvoke(() =>
                     {
-                        // The collection is created once per view model from the base parameters
-                        // for info.algoId and registered for cross-thread access before it is
-                        // assigned. Later updates reuse it and refresh only the values whose
-                        // ParamName appears in the dictionary.
-                        if (vm.AlgoOutputParam == null)
-                        {
-                            ObservableCollection<BaseAlgoParam> coll = new ObservableCollection<BaseAlgoParam>(AlgoHelper.GetInstance().LoadBaseParam(info.algoId, true));
-                            EnableParamCollectionSynchronization(coll);
-                            vm.AlgoOutputParam = coll;
-                        }
-
-                        foreach (var outputParam in vm.AlgoOutputParam)
-                        {
-                            if (dicInstanceParam.ContainsKey(outputParam.ParamName))
-                            {
-                                outputParam.StringValue = dicInstanceParam[outputParam.ParamName];
-                            }
-                        }
+                        RefreshOutputParams(vm, info, dicInstanceParam);
                     });
+
+                    if (rejected.Count > 0)
+                    {
+                        WHelper.AppendEventLog(LogLevel.Error, LogShowType.ConsoleEvent, "", "remind", "Background parameter abnormal, current value kept,ID{0},algorithm:{1},parameters:{2}", info.algoInstId, SP_AlgoID, string.Join(", ", rejected));
+                    }
                 }
             }
             catch (Exception e)
